The notice on the report about funds from liquidation can say that a distribution plan comes with it, but it cannot say how much money the plan distributes. That is the first thing a creditor wants to know, and today the practitioner has to type it into the finished document by hand. Let the practitioner state the amount in lei on the form, directly under the plan choice and only when a plan is included. The notice should then give it in Romanian number format next to the plan. The amount is optional: with none given, the text must read exactly as it does now.

The form's own contribution to the notice is a yes-or-no choice. Raport builds the phrase for the period and, when cbPlanDistribuire is checked, appends ", precum și planul de distribuire între creditori". Nothing on the form holds a figure, so the generated sentence announces a plan without saying what it distributes. The gap is in the input as much as in the wording: Raport has only the period it is handed and the checkbox to work from.

I want one optional amount that belongs to the plan. It reads most naturally inside the same clause, as "planul de distribuire între creditori a sumei de 12.500,00 lei", so Raport is the right place for it. Mentiune, which per the file's header also reads the checkbox, concerns the creditors' right to contest. Repeating the figure there would add nothing, so I leave it as it is.

For the input I prefer a NumericUpDown to a free text box. A text box would need its own parsing and some answer to malformed input, while the numeric control already refuses non-numbers and negative values and shows two decimals with group separators. Its default maximum of 100 is far too small for a liquidation, so I raise it to 999999999. Zero can then mean that no amount is stated, which avoids a second checkbox and matches what the control shows when the form opens.

The amount makes sense only with a plan, so the control starts disabled and follows the checkbox through CheckedChanged. I do not clear the value on unchecking: someone who unticks the box by mistake gets the figure back on ticking it again. That is safe because the amount is used only in the branch of Raport where the box is checked, so a leftover figure cannot reach a notice without a plan.

Take perioada as "01.03.2024 - 31.03.2024" with the box checked. The present expression ends in "pentru perioada 01.03.2024 - 31.03.2024, precum și planul de distribuire între creditori". With 12500 entered, the new one ends in "precum și planul de distribuire între creditori a sumei de 12.500,00 lei". With the amount left at zero the added piece is an empty string and the result is character for character the present one. With the box unchecked nothing follows the period, whatever the numeric control holds.

Two details of the number need care. The control displays two decimals but can hold a typed value with more, so 0.004 would pass a plain comparison with zero and then print as "0,00 lei". I round to two places first and only then test for zero, so such an entry counts as no amount. Formatting uses the ro-RO culture explicitly, because the notice is a Romanian text and its separators should not depend on the regional settings of the computer. Typing still follows the user's own settings, which is what they expect from a Windows control.

The layout has to grow too. At present the client area gains the checkbox height plus a 6-pixel gap, and a second row would not have room in that. I place the new row 6 pixels under the checkbox and add its height and gap to the growth, mending the comment beside that calculation. The amount and its "lei" label together take exactly the width of the checkbox, so the row needs no horizontal space that the checkbox does not already use. The label is added to groupBox1 before it is measured, as the checkbox is, so that its width should already be the automatic one.

The new control also gets help text in labelHelp when it takes the focus, with control_Leave attached for leaving, like its neighbour. I attach only the focus events. The numeric control is built from inner parts that probably take the mouse themselves, so hover on the outer control would be unreliable, and while it is disabled there is nothing to explain anyway.

The constructor keeps its empty parameter list, so the two places in the main window that open this form, and the test that builds it the same way, go on compiling. The test should still find the same text, since the amount starts at zero. New tests should pin down four cases: box checked with 12500, box checked with zero, box unchecked after an amount was entered, and a value such as 0.004 that rounds to nothing. It is worth running the first of them under a non-Romanian culture as well, to hold the separators fixed. The appearance of the taller form still has to be checked by eye, because it probably depends on how the base form anchors groupBox1 and its buttons.

@@ -4,10 +4,12 @@
  * liquidation. The base form decides the law through L852006, and the Articol and TermenDepunere
  * overrides switch the article and the term type on that value. Raport and Mentiune read the
  * checkbox each time they are called, so its state when the document is built decides whether the
- * plan clauses appear.
+ * plan clauses appear. Raport also states the amount to distribute, when the plan is included and
+ * an amount was entered.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BravaZo.Entitati;
 using BravaZo.Extensions;
@@ -18,11 +20,13 @@
     /// Notice to the creditors that the report of art. 160 (Law 85/2014) or art. 122 (Law
     /// 85/2006) on the funds obtained from liquidation, with or without a distribution plan, was
     /// filed. The form of NotificareCDepunereRap106_144 (filing date, period) with the
-    /// distribution-plan choice added.
+    /// distribution-plan choice and the optional amount to distribute added.
     /// </summary>
     public class NotificareCDepunereRap122_160 : NotificareCDepunereRap106_144
     {
         private CheckBox cbPlanDistribuire;
+        private NumericUpDown nudSuma;
+        private Label labelLei;
 
         /// <summary>
         /// This runs after the base constructor, so the base controls already exist and dtpPanaLa's
@@ -46,9 +50,33 @@
             this.cbPlanDistribuire.MouseEnter += new EventHandler(this.cbPlanDistribuire_Enter);
             this.cbPlanDistribuire.MouseLeave += new EventHandler(this.control_Leave);
             this.groupBox1.Controls.Add(this.cbPlanDistribuire);
-            // The form grows by the checkbox height plus the same 6-pixel gap used above it, so
-            // the added row has room.
-            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.cbPlanDistribuire.Height + 6);
+            this.labelLei = new Label();
+            this.labelLei.AutoSize = true;
+            this.labelLei.ForeColor = SystemColors.ControlText;
+            this.labelLei.Name = "labelLei";
+            this.labelLei.TabIndex = 5;
+            this.labelLei.Text = "lei";
+            this.groupBox1.Controls.Add(this.labelLei);
+            // The amount is available only with the plan. Zero means that no amount is stated.
+            this.nudSuma = new NumericUpDown();
+            this.nudSuma.DecimalPlaces = 2;
+            this.nudSuma.Enabled = false;
+            this.nudSuma.Maximum = 999999999m;
+            this.nudSuma.Name = "nudSuma";
+            this.nudSuma.TabIndex = 4;
+            this.nudSuma.ThousandsSeparator = true;
+            // The amount and its "lei" label together are as wide as the checkbox above them.
+            this.nudSuma.Location = new Point(this.cbPlanDistribuire.Left, this.cbPlanDistribuire.Bottom + 6);
+            this.nudSuma.Width = this.cbPlanDistribuire.Width - this.labelLei.Width - 6;
+            this.nudSuma.Enter += new EventHandler(this.nudSuma_Enter);
+            this.nudSuma.Leave += new EventHandler(this.control_Leave);
+            this.groupBox1.Controls.Add(this.nudSuma);
+            this.labelLei.Location = new Point(this.nudSuma.Right + 6, this.nudSuma.Top + 3);
+            this.cbPlanDistribuire.CheckedChanged += new EventHandler(this.cbPlanDistribuire_CheckedChanged);
+            // The form grows by the heights of the checkbox and of the amount, each with the
+            // 6-pixel gap used above it, so the two added rows have room.
+            this.ClientSize = new Size(this.ClientSize.Width,
+                this.ClientSize.Height + this.cbPlanDistribuire.Height + 6 + this.nudSuma.Height + 6);
         }
 
         protected override string Articol
@@ -64,7 +92,20 @@
         protected override string Raport(string perioada)
         {
             return "raportul asupra fondurilor obținute din lichidare și din încasarea de creanțe pentru perioada " + perioada +
-                (cbPlanDistribuire.Checked ? ", precum și planul de distribuire între creditori" : "");
+                (cbPlanDistribuire.Checked ? ", precum și planul de distribuire între creditori" + ClauzaSuma() : "");
+        }
+
+        /// <summary>
+        /// The amount to distribute, as a continuation of the plan clause, or an empty string when
+        /// no amount was entered.
+        /// </summary>
+        private string ClauzaSuma()
+        {
+            // The control can hold more decimals than it shows, so round before testing for zero.
+            decimal suma = Math.Round(nudSuma.Value, 2, MidpointRounding.AwayFromZero);
+            if (suma == 0)
+                return "";
+            return " a sumei de " + suma.ToString("N2", CultureInfo.GetCultureInfo("ro-RO")) + " lei";
         }
 
         protected override string Mentiune
@@ -84,5 +125,15 @@
         {
             labelHelp.Text = "Bifați dacă raportul este însoțit de planul de distribuire între creditori.";
         }
+
+        private void cbPlanDistribuire_CheckedChanged(object sender, EventArgs e)
+        {
+            nudSuma.Enabled = cbPlanDistribuire.Checked;
+        }
+
+        private void nudSuma_Enter(object sender, EventArgs e)
+        {
+            labelHelp.Text = "Introduceți suma de distribuit, în lei, sau lăsați zero pentru a nu o menționa.";
+        }
     }
 }
